The tour places its spotlight and tip card only when a step is shown or the tour itself is resized. If the target moves or changes size while a step is on screen, the hole and card stay where the target used to be. That happens when a panel above it expands, content finishes loading or a list reflows. If the target collapses mid-step, the scrim keeps a hole over empty space. The spotlight and card should follow the current step's target through later layout changes, fall back to a centred card while it cannot be located, and return when it reappears.

Today `ApplyStep` resolves the step's target once with `ResolveTargetRect`, passes the result to `MoveSpotlight` and `MoveCard`, and then nothing looks at the target again. The only other place that re-resolves it is `OnTourSizeChanged`, and that runs only when the tour's own root changes size. So any layout change inside the host leaves the hole and card stale. Examples are a collapsible section opening above the target, a list re-sorting, or text wrapping differently after a language switch. The comment in `ApplyStep` already admits that layout may move between steps. The code just never checks within a step.

Here is a concrete case. A 100x40 target at (50,20) gives the hole (42,12) with size 116x56. Take a 1000x800 root and a 320x200 card. The card goes below: y = 12 + 56 + 16 = 84, and x = 42 + (116 − 320)/2 = −60, which clamps to 24. Now an expander pushes the target down by 120 to (50,140). Today the hole stays at (42,12) and cuts a bright rectangle over whatever now sits there, and the card keeps pointing at it. The real target sits dimmed under the scrim. After the change, the next layout pass resolves (42,132) at 116x56. That differs by 120, so the hole moves there and the card is re-placed at y = 132 + 56 + 16 = 204, since 404 fits within 776, with x still clamped to 24.

I want a hook that fires whenever layout could have moved the target. The framework's `LayoutUpdated` is raised after layout passes across the tree, so subscribing on the tour control itself is enough. It also keeps working when the target is detached, because `ResolveTargetRect` already turns a failed `TransformToVisual` into null. Per-target `SizeChanged` would miss pure position changes, and a timer would be wasteful and laggy. I subscribe in `Start` once `ApplyStep` has placed the first step, and unsubscribe at the top of `End` and `Cancel`, next to the other teardown. Nothing tracks during the fade-out.

`LayoutUpdated` is noisy, and the tour itself provokes it. Every `ApplyHole` call sets the ring and glow margins and sizes, which causes another layout pass. So the handler must be cheap and idempotent. It resolves the current step's target, compares the result with the last resolved hole, and returns if nothing changed. The comparison uses a small tolerance of half a pixel on each edge, so sub-pixel rounding cannot keep moving things. Two nulls count as equal. A frame the tour causes itself resolves to the same rect and stops there, so there is no feedback loop.

The comparison needs its own remembered value. `_currentHole` is the drawn, mid-tween rect, and `_currentStepHole` is only written when the card is placed. In an animated step that happens inside the cross-fade callback, after a delay. If tracking compared against `_currentStepHole`, the first layout pass of a new step would see the old step's hole, decide the target had moved, and shove the card to the new spot before its text changed. So I add a tracked-hole field. `ApplyStep` sets it right after resolving, and `OnTourSizeChanged` sets it too, because that handler also snaps everything to a fresh resolution. With that, the layout pass right after a resize sees no difference and does nothing.

When the target really moves and no hole tween is running, I write `_currentHole` and call `ApplyHole` directly, the same snap the resize path uses. When a step transition tween is in flight, snapping would kill the tween. Restarting it would reset its 420 ms timing on every moving frame. So `TweenHole` stops capturing its destination and reads it from a field on each frame, and tracking just replaces that destination. The tween keeps its start point and progress and lands on the new rect. The final-frame snap uses the same field, so `_currentHole` still ends equal to the destination, and the comment says so. `TweenHole` writes the field before subscribing, so `MoveSpotlight` behaves exactly as before.

Appearing and disappearing deserve motion rather than a snap. If the target could be located before and now cannot, or the other way round, I route through `MoveSpotlight(hole, animate: true)`. It tweens from the drawn hole to the new rect or to the collapsed centre point, and calls `SetRingVisible`, which fades the ring and stops or restarts the breathing glow. Both already fall back to instant changes when `Motion.Enabled` is false, so reduced motion is still respected without a new check.

The card needs similar care. While a cross-fade is pending, the card must wait for its content. So `ApplyStep` raises a flag before `Motion.CrossFade`, and the callback clears it after `ChangeContent`. Tracking leaves the card alone while the flag is set. The callback now places the card against the tracked hole instead of the captured one, so a target that moved during the fade-out still gets the card beside it. In the non-animated branch the two are identical. The branch also clears the flag, so a stale flag from an interrupted step cannot block tracking. `Start` resets the flag and the tracked hole, because a previous tour may have ended mid-fade.

When the card is not pending, I call `MoveCard` with the new hole. I animate it if the card's storyboard is still active, so an in-flight step move flows to the new place. I also animate when the target just appeared or vanished, to match the spotlight. Otherwise the card snaps, like the hole. I check activity with `GetCurrentState() == ClockState.Active` rather than by nulling `_cardMove` on completion. A completed storyboard still holds the translation, and `MoveCard` relies on stopping `_cardMove` before writing local values.

Steps without a target are skipped by the handler, since their centred card does not depend on anything the handler watches. Steps dropped in `Start` because their target was invisible stay dropped. Tracking only follows the steps that survived filtering, so the step counter and dots keep their meaning. A target that becomes collapsed mid-step resolves to null. The hole closes to the centre, the ring fades, and the card centres. When the target comes back, everything returns to it.

I also considered handling all of this in `OnTourSizeChanged` by widening what triggers it. But the root's size is exactly what does not change in these cases, so that handler could never see them. I leave it alone apart from recording the tracked hole, and I do not change how `Start` filters steps or how `End` and `Cancel` report. `Finished` keeps the same timing and values, so the existing subscriber in the main window is unaffected.

Cost is at most one `TransformToVisual` per layout pass while a tour runs. That is small, and the early return keeps the common case to a rect comparison. Layout changes that do not go through a layout pass, such as composition-driven scrolling, are probably not reported by `LayoutUpdated`. I do not claim to follow those. The header comment gets one sentence describing the tracking.

A test should pin down several things. First, changing a target's margin during a step moves the ring margins to the new hole on the next layout pass. Second, collapsing the target centres the card and drops the ring opacity to 0 when motion is off, and making it visible again restores both. Third, a one-tenth-pixel change causes no card move. Fourth, after `End` or `Cancel`, moving the target has no effect. Fifth, with motion enabled, no card move happens between a step change and its cross-fade callback.

@@ -3,7 +3,9 @@
  * around each step's target element, a tip card is placed beside the hole, and progress dots mark
  * the current step. Start keeps only the steps whose target can be located, then ApplyStep drives
  * each step: it tweens the hole frame by frame, moves the card with a storyboard, swaps the card
- * text and announces it to screen readers. Buttons and the Escape, Left and Right keys move
+ * text and announces it to screen readers. While a step is shown, every layout pass resolves its
+ * target again, so the hole and card follow a target that moves, resizes, hides or reappears.
+ * Buttons and the Escape, Left and Right keys move
  * between steps. End fades out and raises Finished, while Cancel hides at once; animations are
  * skipped whenever Motion.Enabled is false.
  */
@@ -52,6 +54,27 @@
     /// tween runs.
     /// </summary>
     private EventHandler<object>? _holeTweenFrame;
+    /// <summary>
+    /// Destination of the running hole tween. Read on every frame rather than captured, so target
+    /// tracking can retarget a tween in flight instead of restarting it.
+    /// </summary>
+    private Rect _holeTweenTo = Rect.Empty;
+    /// <summary>
+    /// The hole last resolved for the current step's target, null when the step has no target or
+    /// the target cannot be located right now. OnTourLayoutUpdated compares each new resolution
+    /// against it and acts only when the target has really moved, resized, hidden or reappeared.
+    /// </summary>
+    private Rect? _trackedHole;
+    /// <summary>
+    /// True between ApplyStep starting a cross-fade and the fade's callback swapping the card
+    /// text; while set, tracking leaves the card alone so it does not move ahead of its content.
+    /// </summary>
+    private bool _cardSwapPending;
+    /// <summary>
+    /// Changes smaller than this many pixels on every edge are treated as layout jitter and
+    /// ignored by tracking.
+    /// </summary>
+    private const double TrackTolerance = 0.5;
     private string _nextLabel = "Next";
     private string _doneLabel = "Got it";
     private string _stepCounterFormat = "{0} of {1}";
@@ -124,11 +147,16 @@
 
         _running = true;
         _index = 0;
+        // A previous tour may have ended mid-fade, so tracking state starts clean.
+        _trackedHole = null;
+        _cardSwapPending = false;
         BuildDots();
         // The first step is placed without motion so the entrance fade reveals it already in
         // position.
         ApplyStep(_index, animate: false);
         PlayEntrance();
+        // From here on every layout pass re-resolves the current target until End or Cancel.
+        LayoutUpdated += OnTourLayoutUpdated;
     }
 
     /// <summary>
@@ -138,6 +166,8 @@
     {
         if (!_running) return;
         _running = false;
+        LayoutUpdated -= OnTourLayoutUpdated;
+        _cardSwapPending = false;
         StopHoleTween();
         _glowBreath?.Stop(); _glowBreath = null;
         _cardMove?.Stop(); _cardMove = null;
@@ -199,6 +229,9 @@
         // The target is resolved again on each step because layout may have moved since Start. A
         // null result collapses the spotlight and centres the card.
         var hole = step.Target != null ? ResolveTargetRect(step.Target) : null;
+        // Recorded as the tracked hole so layout passes from here on compare against this step's
+        // target rather than the previous one.
+        _trackedHole = hole;
 
         void ChangeContent()
         {
@@ -213,14 +246,19 @@
         MoveSpotlight(hole, animate);
         if (animate && Motion.Enabled)
         {
+            _cardSwapPending = true;
             Motion.CrossFade(CardContent, () =>
             {
                 ChangeContent();
-                MoveCard(hole, animate: true);
+                _cardSwapPending = false;
+                // The latest tracked hole is used, so a target that moved during the fade-out
+                // still gets the card beside it.
+                MoveCard(_trackedHole, animate: true);
             }, 120, 200);
         }
         else
         {
+            _cardSwapPending = false;
             ChangeContent();
             MoveCard(hole, animate: false);
         }
@@ -236,8 +274,10 @@
     {
         if (!_running) return;
         // The flag is cleared and running motion stopped before fading, so frames from a
-        // half-finished tween cannot redraw the hole during the fade.
+        // half-finished tween cannot redraw the hole during the fade. Target tracking stops too.
         _running = false;
+        LayoutUpdated -= OnTourLayoutUpdated;
+        _cardSwapPending = false;
         StopHoleTween();
         _glowBreath?.Stop(); _glowBreath = null;
         _cardMove?.Stop(); _cardMove = null;
@@ -434,6 +474,7 @@
     private void TweenHole(Rect from, Rect to, int durationMs)
     {
         StopHoleTween();
+        _holeTweenTo = to;
         // Progress is read from the stopwatch rather than counted in frames, so the tween lasts
         // durationMs at any frame rate.
         var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -444,20 +485,23 @@
             // Exponential ease-out: about 94% of the way by t = 0.67 and snapped to exactly 1 at
             // the end, matching the ExponentialEase with Exponent 6 used by the card storyboards.
             double e = t >= 1 ? 1 : 1 - System.Math.Pow(2, -6 * t);
+            // The destination is read on every frame, so tracking can move it while the tween
+            // runs without resetting its timing.
+            var dest = _holeTweenTo;
             var cur = new Rect(
-                from.X + (to.X - from.X) * e,
-                from.Y + (to.Y - from.Y) * e,
-                System.Math.Max(0, from.Width + (to.Width - from.Width) * e),
-                System.Math.Max(0, from.Height + (to.Height - from.Height) * e));
+                from.X + (dest.X - from.X) * e,
+                from.Y + (dest.Y - from.Y) * e,
+                System.Math.Max(0, from.Width + (dest.Width - from.Width) * e),
+                System.Math.Max(0, from.Height + (dest.Height - from.Height) * e));
             _currentHole = cur;
             ApplyHole(cur);
-            // The last frame snaps to the exact target and unsubscribes, so _currentHole ends
-            // equal to to.
+            // The last frame snaps to the exact destination and unsubscribes, so _currentHole
+            // ends equal to it.
             if (t >= 1)
             {
                 StopHoleTween();
-                _currentHole = to;
-                ApplyHole(to);
+                _currentHole = dest;
+                ApplyHole(dest);
             }
         };
         CompositionTarget.Rendering += _holeTweenFrame;
@@ -536,9 +580,63 @@
             // Targets may have moved with the resize, so the hole is resolved again and both parts
             // snap without animation.
             var h = step.Target != null ? ResolveTargetRect(step.Target) : null;
+            // Recorded so the layout pass that follows the resize sees no change and leaves the
+            // snapped hole and card alone.
+            _trackedHole = h;
             MoveSpotlight(h, animate: false);
             MoveCard(h, animate: false);
         }
+    }
+
+    private void OnTourLayoutUpdated(object? sender, object e)
+    {
+        // Raised after layout passes anywhere in the tree, including those the tour causes itself
+        // when ApplyHole resizes the ring and glow; those resolve to the same hole and return
+        // early below.
+        if (!_running || _index < 0 || _index >= _steps.Count) return;
+        var target = _steps[_index].Target;
+        // A step without a target shows a centred card and has nothing to follow.
+        if (target == null) return;
+
+        var hole = ResolveTargetRect(target);
+        if (SameHole(hole, _trackedHole)) return;
+
+        bool hadTarget = _trackedHole != null;
+        bool hasTarget = hole != null;
+        _trackedHole = hole;
+        var holeRect = hole ?? CollapsedHoleAtCenter();
+
+        if (hadTarget != hasTarget)
+        {
+            // The target vanished or came back: the hole tweens closed or open from where it is
+            // drawn and the ring fades with it, as on a step change.
+            MoveSpotlight(hole, animate: true);
+        }
+        else if (_holeTweenFrame != null)
+        {
+            // A step transition is in flight; its tween keeps its timing and lands on the new rect.
+            _holeTweenTo = holeRect;
+        }
+        else
+        {
+            _currentHole = holeRect;
+            ApplyHole(holeRect);
+        }
+
+        // While a cross-fade is pending, its callback places the card against _trackedHole.
+        if (_cardSwapPending) return;
+        bool cardMoving = _cardMove != null && _cardMove.GetCurrentState() == ClockState.Active;
+        MoveCard(hole, animate: cardMoving || hadTarget != hasTarget);
+    }
+
+    private static bool SameHole(Rect? a, Rect? b)
+    {
+        if (a == null || b == null) return a == null && b == null;
+        Rect x = a.Value, y = b.Value;
+        return System.Math.Abs(x.X - y.X) < TrackTolerance
+            && System.Math.Abs(x.Y - y.Y) < TrackTolerance
+            && System.Math.Abs(x.Width - y.Width) < TrackTolerance
+            && System.Math.Abs(x.Height - y.Height) < TrackTolerance;
     }
 
     private void RedrawScrim()
